Crop timing across restarts can be badly off. The seconds-since-2000 timestamp that saves and restores growing crops reads the clock several times, so a read that straddles a minute, hour or midnight boundary can be wrong by up to a day. It should use one consistent instant.

Offline growth rests on one number: seconds since 1 January 2000. cayLon stores it under "timethoat" after every tick, and LuuGame subtracts the stored value from the current one to get `hieu`. Both places build that number from `(DateTime.Now - new DateTime(2000, 1, 1)).Days`, `DateTime.Now.Hour`, `DateTime.Now.Minute` and `DateTime.Now.Second`. Each property access reads the clock again. If the clock rolls over between two reads, the parts come from different instants. Suppose Hour is read at 12:59:59 and gives 12, and Minute and Second are read just after 13:00:00 and give 0 and 0. The result then says 12:00:00, an hour early. If Days is read a moment before midnight and Hour just after it, the value comes out nearly a whole day short. cayLon writes the timestamp every second, so over a long session a crop will sooner or later hit one of these boundaries.

The effects run in both directions. A "timethoat" saved an hour early makes the next LuuGame see 3600 extra offline seconds, so a crop with 1800 s left comes back ripe. A current time read an hour early in LuuGame makes `hieu` too small, so a crop saved at day 10 12:00:00 (907200) and reloaded at 13:00:00 could show about 0 s offline instead of 3600, and growth is held back.

I want to take a single `DateTime.Now` snapshot and derive the day, hour, minute and second from that one value. Both call sites then share one small helper, so the two cannot drift apart again. I keep the exact same formula, whole days times 86400 plus the time of day in whole seconds, and the same 2000 epoch. A timestamp already saved in PlayerPrefs therefore still compares correctly after an update. Switching to UTC or to TotalSeconds would look cleaner, but it would shift or re-round values that saved games already hold.

Nothing else changes. `hieu` is still computed as now minus "timethoat", and the ripe and resume branches in LuuGame read it as before. For any instant where the separate reads do not straddle a boundary, the result is the same number as today. A test should freeze one instant and check that the helper returns Days*86400 + Hour*3600 + Minute*60 + Second for that instant, including 23:59:59 and 00:00:00.

@@ -136,6 +136,16 @@
     }
 
     /// <summary>
+    /// Seconds from 1 January 2000 to now, built from a single DateTime.Now so the day, hour,
+    /// minute and second all belong to the same instant even across a minute, hour or day boundary.
+    /// </summary>
+    int GiayTuNam2000()
+    {
+        DateTime now = DateTime.Now;
+        return (now - new DateTime(2000, 1, 1)).Days * 24 * 60 * 60 + now.Hour * 60 * 60 + now.Minute * 60 + now.Second;
+    }
+
+    /// <summary>
     /// Restores a crop in progress from the three saved keys. Offline time is taken off the
     /// remaining seconds, so the crop either comes back ripe or resumes its per-second countdown.
     /// </summary>
@@ -151,7 +161,7 @@
             // Seconds since 1 January 2000 minus the time saved at the last tick, also across
             // New Year. Example: saved at day 10 12:00:00 (907200), now day 10 12:05:00 (907500)
             // gives 300.
-            int hieu = (DateTime.Now - new DateTime(2000, 1, 1)).Days * 24 * 60 * 60 + DateTime.Now.Hour * 60 * 60 + DateTime.Now.Minute * 60 + DateTime.Now.Second - PlayerPrefs.GetInt("timethoat" + gameObject.name);
+            int hieu = GiayTuNam2000() - PlayerPrefs.GetInt("timethoat" + gameObject.name);
             // Enough time has passed offline: the crop is ripe at once, and the slot animators are
             // enabled to match the ripe state that cayLon would have set.
             if (hieu >= PlayerPrefs.GetInt("timeodat" + gameObject.name))
@@ -848,7 +858,7 @@
         time--;
         PlayerPrefs.SetInt("idodat" + gameObject.name, idCay);
         PlayerPrefs.SetInt("timeodat" + gameObject.name, time);
-        PlayerPrefs.SetInt("timethoat" + gameObject.name, (DateTime.Now - new DateTime(2000, 1, 1)).Days * 24 * 60 * 60 + DateTime.Now.Hour * 60 * 60 + DateTime.Now.Minute * 60 + DateTime.Now.Second);
+        PlayerPrefs.SetInt("timethoat" + gameObject.name, GiayTuNam2000());
         // Remaining time is normally at most timegoc, so this branch runs only if time was set
         // above the crop's full duration.
         if (time > timegoc)
